In the shell's navigation handler, the step that ends an unanswered dialog with false is written out twice, once for a single pop and once for pop-to-root. The order inside that step matters, yet the reason for it is given only in the comment at the top of the file, away from both copies. The single-pop branch also buries its decision under an inline lookup with its own error handling. Tidy this so the rule exists once, with its explanation beside it, and both branches read plainly. Navigation behaviour, dialog results and the handling of lookup errors must stay exactly as they are.

The handler deals with two kinds of navigation. On a single pop it looks for the dialog whose EigeneRoute equals the current location, gives it a false result if it has none, and takes it out of DialogCollection. On pop-to-root it does the same completion for every entry and then clears the collection. The completion is the same block both times: test DialogResult.HasValue, set PopOnresult to false, set DialogResult to false.

That block is small, but its order carries meaning. PopOnresult has to be false before DialogResult is assigned, because the navigation already under way removes the page and the setter must not remove it a second time. Today only the file's opening comment says so. Someone changing one branch could swap the two assignments, or adjust one copy and forget the other, and nothing at that spot would warn them. So I want one method, CompleteIfPending, that owns the check, the order and the explanation. The header can then stop at what the shell does.

The second awkward part is the lookup in the pop branch. It declares s as null, opens a try, filters with Where followed by FirstOrDefault, and in the catch sets s to null again, although a failed assignment would have left it null anyway. All of that sits between the branch condition and the few lines that act on the result. Moving it into FindDialogBeingLeft lets the method return the match, or return null from the catch, and the redundant variable handling disappears. Passing the predicate straight to FirstOrDefault finds the same first match as filtering beforehand.

One detail decides the shape of that method. The comparison reads args.Current.Location inside the try, so a null Current is absorbed there as soon as an entry with a non-null EigeneRoute is examined. If I made the method take the location as its parameter, the caller would evaluate args.Current.Location outside the try and that same case would throw out of the handler. I therefore pass args whole and keep the expression inside the lambda. The catch stays as broad as it is now, since narrowing it would change which failures stop a navigation.

I also consider folding both branches into one routine that takes a set of dialogs, completes them and removes them. It would save little and would blur a real difference: a pop takes out one matched entry with Remove, while pop-to-root empties the whole collection with Clear after the loop. Removing entries one by one during that loop would also modify the list while it is being enumerated. Keeping removal in the branches and sharing only the completion avoids that, and CompleteIfPending needs no access to the collection, so it can be static.

Take a pop with two entries whose routes are //main/a and //main/b, a current location of //main/b, and no result on the second page. The present code finds the second page, sets its PopOnresult to false and its DialogResult to false, and removes it, leaving the first page untouched. With the new code FindDialogBeingLeft returns that same second page, CompleteIfPending makes the same two assignments in the same order, and the branch still calls Remove afterwards. If the second page already holds true, both forms leave the result and PopOnresult alone and only remove the entry.

For pop-to-root, take three entries with the results null, true and false. Before and after, only the first is changed, ending with PopOnresult false and DialogResult false; the other two keep their values, and the collection ends up empty. The completion must keep testing HasValue rather than the value itself, because an explicit false is a finished dialog just as much as true is.

Nothing outside this class should have to change. The content page adds itself to and removes itself from DialogCollection through the current shell, and StartShell derives from this class; the collection and the override keep their signatures, and both new methods are private. I add no handling for the DialogResult setter altering the collection during the loop, because the loop itself stays as it is and the setter probably leaves the list alone when PopOnresult is false.

Tests should pin down what a careless later change could break: a matching pop with and without a result, a pop with no matching route, a pop where reading the current location fails, and pop-to-root over mixed results. Each should check the result, PopOnresult and what remains in the collection. A check that PopOnresult is already false when DialogResult is assigned would be the most valuable one, since that order is the reason the step deserves a single home.

@@ -1,8 +1,6 @@
 /*
  * Shell that tracks the pages opened through GsStandardContentPage.ShowDialogAsync and, before a
- * pop or pop-to-root navigation, completes any of them still lacking a result with false. It sets
- * PopOnresult to false first, because the navigation already in progress removes the page and the
- * DialogResult setter must not remove it again.
+ * pop or pop-to-root navigation, completes any of them still lacking a result with false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +28,10 @@
                     // the current location.
                     if (args.Source.Equals(ShellNavigationSource.Pop))
                     {
-                        GsStandardContentPage s = null;
-                        try
-                        {
-                            s = DialogCollection.Where(x => x.EigeneRoute != null && x.EigeneRoute == args.Current.Location).FirstOrDefault();
-                        }
-                        catch (Exception)
-                        {
-                            // Any error during the lookup is treated as no matching dialog, and
-                            // navigation continues.
-                            s = null;
-                        }
-
-
+                        GsStandardContentPage s = FindDialogBeingLeft(args);
                         if (s != null)
                         {
-                            if (!s.DialogResult.HasValue)
-                            {
-                                s.PopOnresult = false;
-                                s.DialogResult = false;
-                            }
+                            CompleteIfPending(s);
                             DialogCollection.Remove(s);
                         }
                     }
@@ -59,11 +41,7 @@
                         // ended with false before the list is cleared.
                         foreach (GsStandardContentPage s in DialogCollection)
                         {
-                            if (!s.DialogResult.HasValue)
-                            {
-                                s.PopOnresult = false;
-                                s.DialogResult = false;
-                            }
+                            CompleteIfPending(s);
                         }
 
                         DialogCollection.Clear();
@@ -73,5 +51,35 @@
             // Base handling runs in every case, after the dialogs have been settled.
             base.OnNavigating(args);
         }
+
+        /// <summary>
+        /// Returns the dialog the pop is leaving, or null if there is none. Any error during the
+        /// lookup is treated as no matching dialog, and navigation continues.
+        /// </summary>
+        private GsStandardContentPage FindDialogBeingLeft(ShellNavigatingEventArgs args)
+        {
+            try
+            {
+                return DialogCollection.FirstOrDefault(x => x.EigeneRoute != null && x.EigeneRoute == args.Current.Location);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a dialog that has no result yet with false. PopOnresult is set to false first,
+        /// because the navigation already in progress removes the page and the DialogResult setter
+        /// must not remove it again.
+        /// </summary>
+        private static void CompleteIfPending(GsStandardContentPage dialog)
+        {
+            if (!dialog.DialogResult.HasValue)
+            {
+                dialog.PopOnresult = false;
+                dialog.DialogResult = false;
+            }
+        }
     }
 }
